The level selection screen handles only buttons named "1" to "20". A button for level 21 or beyond does nothing when clicked, even once it is unlocked, because no branch exists for its name. Each new level means copying another block into the click handler, and the blocks already repeat the same unlock rule twenty times. Any button named with a plain positive number should work as a level button, with the unlock rule and level selection applied the same way for every level. The back and next buttons, and the start-up scrolling to the current level, should behave as they do now.

The click handler switches on the GameObject's name. It has one case for each string from "1" to "20", then cases for "BackButton" and "NextButton", and an empty default. Every level case has the same body with a different number: it checks whether UnlockedLevels plus two is greater than the level number, saves the number as CurrentLevel, parses the name into Constants.selectedLevel, and calls InitializeMission. Only the literal changes from case to case.

That produces a hard ceiling that nothing in the data requires. The program builds level buttons in a loop and names each one by its index plus one, so the number of buttons comes from that loop and not from this file. A button named "21" falls through to the default case and ignores the click, even when UnlockedLevels is high enough. The unlock rule is also written twenty times, so changing it safely means touching every copy.

What I want is a single rule: a name that is a plain positive number is a level button. The unlock test and the selection steps run for it whatever the number is. The non-numeric names keep the switch, because those are real distinct behaviours and a switch is the right tool for them.

One option is to keep the switch and stack the twenty labels on one shared body. That removes the duplicated bodies but keeps the ceiling, and it still needs a new label for every new level. The other is to parse the name first and only reach the switch when the name is not a level number. I take the second, because removing the ceiling is the point. Parsing also fits better with the existing int.Parse of the name, which already treats the name as the number in each case.

The parse needs care so the two uses of the name agree. Start currently decides whether to recentre the panel by comparing the name as a string against string.Empty plus the saved CurrentLevel. A name like "04" therefore never matches, while int.TryParse would read it as 4. The same goes for " 4" and "+4", since the default integer style allows surrounding whitespace and a leading sign. To keep that strictness, I parse the name and then require the parsed value's ToString to equal the name exactly. I also require the value to be above zero. Names like "0" or "-3" did nothing before, since no case matched them, and they should still do nothing. One private helper that reads the level number out of the name does all of this, and both Start and OnClick use it, so they cannot disagree about which objects are level buttons.

The unlock rule becomes a second small helper that returns whether UnlockedLevels plus two is greater than the given level. The worked example from the case "1" comment moves onto it: with UnlockedLevels 3 the test is 5 > n, so levels 1 to 4 respond and level 5 does not. That comment described the rule, not that one case, so the helper is its natural home. The remark that selectedLevel is parsed from the button name is no longer accurate. It becomes a note that selectedLevel takes the same number just saved as CurrentLevel.

In OnClick, the level path returns whether or not the level is unlocked. A locked level button must not fall into the switch, although in practice it would only reach the empty default there. Returning early keeps the switch purely for named buttons and leaves its cases untouched: BackButton still calls InitializeMenu, and NextButton still skips the unlock test and loads with the current selectedLevel. The summary above OnClick is rewritten to describe numeric names and the switch for everything else, and it keeps the existing UnlockedLevels 0 example.

In Start, the first half stays as it is. It reads CurrentLevel into Constants.selectedLevel, and if that is 0 it sets both to 1. After that block, selectedLevel and the saved CurrentLevel hold the same value. The recentre condition can therefore compare the parsed level with Constants.selectedLevel instead of reading PlayerPrefs twice more. The "above level 3" guard stays as level > 3. The scrolling body below it, with the inverse transform, the axis locks and SpringPanel.Begin with strength 6, is unchanged. I extend the comment to say why selectedLevel can stand in for the saved value.

Take a button named "21" with UnlockedLevels at 20. Today its click matches no case and does nothing. With the new lines the helper reads 21, the unlock test is 22 > 21, which is true, so CurrentLevel and selectedLevel become 21 and the loading prefab is instantiated with scenetoload 1. A button "5" with UnlockedLevels 3 gives 5 > 5, which is false, and is ignored both before and after. A button "1" with UnlockedLevels 0 gives 2 > 1 and starts level 1, as it does today.

For Start, say CurrentLevel is saved as 7. Today the button named "7" matches string.Empty plus 7 and 7 > 3, so it springs the panel to itself. Afterwards the helper parses 7 from "7", 7 equals selectedLevel and 7 > 3, so the same happens. On a first run CurrentLevel is 0. Today it is rewritten to 1 and no button recentres, because 1 is not above 3. Afterwards selectedLevel is 1, and the button "1" matches but fails the level > 3 guard, so again nothing moves.

The helper sets level to 0 on failure so the out parameter is always assigned, and callers only use it when the helper returns true. int.TryParse needs no new using, since it is the int keyword's own method. Nothing else in the file calls the old per-case code, and the private helpers add no names that other files could depend on. The zoomIn field and the empty FixedUpdate stay as they are.

The header comment says level buttons are named by number. That is still true, but it is the place a reader looks to learn which names count, so I add that any positive number works and that new levels need no change to this script.

A test should pin down several things. A numeric button above 20 loads its level when unlocked and is silent when locked, at the exact boundary where UnlockedLevels plus two equals the level. Names such as "04", "+4", " 4", "0" and "-1" are neither clickable levels nor recentring targets. BackButton and NextButton still reach InitializeMenu and InitializeMission. Start recentres only the button matching a current level above 3, and the first-run default of 1 is still written back to PlayerPrefs.

The one difference callers can notice is the intended one: level buttons beyond 20 now respond to clicks. Everything below 21 behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the level selection screen, where the GameObject's name picks the behavior: level buttons
- * are named by number, plus a back and a next button. On start each instance syncs
+ * are named by number, plus a back and a next button. Any plain positive number counts as a level
+ * button, so levels can be added to the screen without changing this script. On start each
+ * instance syncs
  * Constants.selectedLevel with the saved CurrentLevel, and the button for that level scrolls the
  * panel to itself. A click on an unlocked level saves it as CurrentLevel and selectedLevel, then
  * swaps this screen for a loading screen aimed at scene 1.
@@ -23,8 +25,10 @@
 			PlayerPrefs.SetInt("CurrentLevel",1);
 		}
 		// Only the button named after the current level recenters the list, and only above level
-		// 3; for levels 1 to 3 the panel stays where it is.
-		if(this.gameObject.name == string.Empty+PlayerPrefs.GetInt("CurrentLevel",0) && PlayerPrefs.GetInt("CurrentLevel",0) > 3) {
+		// 3; for levels 1 to 3 the panel stays where it is. selectedLevel equals the saved
+		// CurrentLevel at this point, so it stands in for reading it again.
+		int level;
+		if(TryGetLevel(out level) && level == Constants.selectedLevel && level > 3) {
 			UIPanel panel = NGUITools.FindInParents<UIPanel>(this.gameObject);
 			UIScrollView sv = panel.GetComponent<UIScrollView>();
 			// Negating the button's position in panel-local space gives the panel offset that
@@ -43,135 +47,21 @@
 	}
 	
 	/// <summary>
-	/// Button names drive the switch; a level n button is open when UnlockedLevels + 2 &gt; n, so
-	/// with UnlockedLevels 0 only level 1 is playable.
+	/// A name that is a plain positive number n marks a level button, open when UnlockedLevels + 2
+	/// &gt; n, so with UnlockedLevels 0 only level 1 is playable. Any other name drives the switch.
 	/// </summary>
 	void OnClick() {
+		int level;
+		if(TryGetLevel(out level)) {
+			if(IsUnlocked(level)) {
+				PlayerPrefs.SetInt("CurrentLevel",level);
+				// selectedLevel takes the same number that was just saved as CurrentLevel.
+				Constants.selectedLevel = level;
+				InitializeMission();
+			}
+			return;
+		}
 		switch(this.gameObject.name) {
-		case "1":
-			// With UnlockedLevels 3 the test is 5 > n, so levels 1 to 4 respond and level 5
-			// ignores the click.
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 1) {
-				PlayerPrefs.SetInt("CurrentLevel",1);
-				// selectedLevel is parsed from the button name, which equals the case label, so it
-				// matches the CurrentLevel just saved.
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "2":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 2) {
-				PlayerPrefs.SetInt("CurrentLevel",2);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "3":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 3) {
-				PlayerPrefs.SetInt("CurrentLevel",3);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "4":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 4) {
-				PlayerPrefs.SetInt("CurrentLevel",4);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "5":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 5) {
-				PlayerPrefs.SetInt("CurrentLevel",5);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "6":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 6) {
-				PlayerPrefs.SetInt("CurrentLevel",6);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "7":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 7) {
-				PlayerPrefs.SetInt("CurrentLevel",7);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "8":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 8) {
-				PlayerPrefs.SetInt("CurrentLevel",8);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "9":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 9) {
-				PlayerPrefs.SetInt("CurrentLevel",9);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "10":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 10) {
-				PlayerPrefs.SetInt("CurrentLevel",10);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "11":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 11) {
-				PlayerPrefs.SetInt("CurrentLevel",11);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "12":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 12) {
-				PlayerPrefs.SetInt("CurrentLevel",12);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "13":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 13) {
-				PlayerPrefs.SetInt("CurrentLevel",13);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "14":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 14) {
-				PlayerPrefs.SetInt("CurrentLevel",14);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "15":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 15) {
-				PlayerPrefs.SetInt("CurrentLevel",15);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "16":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 16) {
-				PlayerPrefs.SetInt("CurrentLevel",16);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "17":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 17) {
-				PlayerPrefs.SetInt("CurrentLevel",17);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "18":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 18) {
-				PlayerPrefs.SetInt("CurrentLevel",18);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "19":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 19) {
-				PlayerPrefs.SetInt("CurrentLevel",19);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
-		case "20":
-			if(PlayerPrefs.GetInt("UnlockedLevels",0)+2 > 20) {
-				PlayerPrefs.SetInt("CurrentLevel",20);
-				Constants.selectedLevel = int.Parse(this.gameObject.name);InitializeMission();
-			}
-			break;
 		// Returns to the main menu without changing the saved level.
 		case "BackButton":
 			InitializeMenu();
@@ -183,6 +73,26 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the level number from the GameObject's name. Only a plain positive number counts, so
+	/// names such as "04", "+4" or " 4" are not level buttons, in Start and OnClick alike.
+	/// </summary>
+	private bool TryGetLevel(out int level) {
+		if(int.TryParse(this.gameObject.name, out level) && level > 0 && level.ToString() == this.gameObject.name) {
+			return true;
+		}
+		level = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// A level n is open when UnlockedLevels + 2 &gt; n. With UnlockedLevels 3 the test is 5 &gt; n,
+	/// so levels 1 to 4 respond and level 5 ignores the click.
+	/// </summary>
+	private bool IsUnlocked(int level) {
+		return PlayerPrefs.GetInt("UnlockedLevels",0)+2 > level;
 	}
 	
 	/// <summary>
